Lisp code can react to buttons and keys through the action and key listeners. It has no way to react to the mouse. Presses, releases, clicks, the pointer entering or leaving a component, and movement or dragging cannot reach a Lisp handler. Drawing or point-and-click programs written in the interpreter are therefore impossible.

The interpreter should offer mouse and mouse-motion listeners that call a Lisp handler the same way the key listener does: an event kind number and the event object. The pointer position should also be passed as numbers, so handlers need no reflection just to read it.

Today there are two syntax functions that build event listeners. `getActionListener` evaluates its one argument and wraps it, together with the current environment, in a `myActionListener`. `getKeyListener` does the same with a `myKeyListener`. When an event fires, both end up in `callutil`. That helper turns a string into a symbol, builds the form `(util args...)` and evaluates it in the saved environment. Any exception is printed and swallowed, so a broken handler cannot bring down the AWT thread. The key listener also passes a number before the event: 1 for pressed, 2 for released and 3 for typed, wrapped as a `java.lang.Double`. The event itself goes through `quoted`, because a Java object does not evaluate by itself.

Nothing comparable exists for the mouse. A Lisp program can reach a component through `native` and call its methods by reflection. But `addMouseListener` needs an object that implements `MouseListener`, and the interpreter cannot build one from Lisp. That is the gap. It comes from the file's own job of bridging interpreter values to AWT listener interfaces, and it is not a general concern.

The model is already there: the key listener. I want `(getmouselistener handler)` and `(getmousemotionlistener handler)` to read exactly like `(getkeylistener handler)`. Each takes one argument, evaluates it with `Evalutil.getarg1` and `Eval.eval`, and returns a listener that keeps the environment `e`. The error prefixes follow the existing pattern, "getmouselistener :" and "getmousemotionlistener :". I keep the `//[syntax]` doc comment and the `$WCMethod` markers around each new method. The existing syntax functions are probably registered from those markers, so the new ones should be picked up the same way. That still has to be checked against whatever builds the symbol table.

I also considered a single class that implements both `MouseListener` and `MouseMotionListener`. It looks tidy, but a caller who passes it only to `addMouseListener` would never see motion events. The kind numbers would then cover seven cases with no visible link to how the listener was attached. Two separate listeners match the two separate AWT interfaces and the two `add...` calls the Lisp code has to make anyway, so each handler only deals with its own kinds.

For the kind numbers I follow the key listener's order where it maps. Pressed is 1, released is 2, and clicked is 3, the mouse counterpart of typed. Entered is 4 and exited is 5. The motion listener has only two kinds: moved is 1 and dragged is 2. These numbers are the contract with Lisp handlers, so each listener method gets a comment that names them, just as `keyaction` does.

The argument list is where the mouse differs from the key case. A key handler mostly needs the event, and it can call `getKeyCode` through `native`. A mouse handler nearly always needs the position, and making every drawing handler build a `native` call to `getX` and `getY` would be heavy. So the mouse handlers receive `(util kind x y 'me)`. The position comes from `getX()` and `getY()` and is wrapped in `java.lang.Double` like the kind. The event stays last and quoted, so anything else, such as the button or the modifiers, is still reachable. A small private helper, `mouseargs`, builds the `(x y (quote me))` tail from an event, and both mouse listeners use it.

Both the key listener and the two new listeners put a kind number in front of the rest of the arguments. Rather than repeat `new Cons(new java.lang.Double(kind), ...)` in three places, I add a `callkind` helper that conses the kind onto a given argument list and hands the result to `callutil`. `keyaction` then calls `callkind(util,env,kind,quoted(ke))`. The key listener's behaviour does not change. It still builds the same two-element list `(kind (quote ke))`, still goes through `callutil`, and still has its errors printed and swallowed. The comment on `keyaction` stays true as written.

Here is an example. With `(getmouselistener "onmouse")` attached to a panel, a button press at x=10, y=20 in the panel's coordinates evaluates `(onmouse 1.0 10.0 20.0 (quote me))`. The three numbers are `java.lang.Double` values, and `me` is the `MouseEvent`. The release that follows gives `(onmouse 2.0 10.0 20.0 (quote me))`, and AWT's click after that gives kind 3. Today the same program has no way to get any of these calls, because there is no function that returns a `MouseListener`.

A key press with `(getkeylistener "onkey")` evaluates `(onkey 1.0 (quote ke))` today. Once `keyaction` goes through `callkind`, the form and its values are identical, since `callkind` builds exactly the `Cons` that `keyaction` builds now.

Edge cases mostly come from `callutil` and need no new handling. A handler that throws has its message printed and the event dropped, for the mouse as for keys. A handler given as a string is turned into a symbol on each call, so redefining the function later takes effect, just as it does for key handlers. The coordinates are relative to the component the listener is attached to, which is what AWT reports. I pass them through unchanged and do not try to convert them to screen positions. Motion events can arrive at a high rate while the pointer moves. Each one is a full `Eval.eval` on the AWT thread, so a slow handler makes the interface lag. That matches how key handlers already behave, and it is the handler's business.

The new code needs no new import. `MouseListener`, `MouseMotionListener` and `MouseEvent` come from `java.awt.event`, which the file already imports for the key and action types. The listener classes are nested in `Callnative` like the existing two. They can therefore call the private static `callkind` and `mouseargs` helpers directly, as `myKeyListener` already calls `callutil` and `quoted`. Their fields follow the existing pattern: a readonly `util` and a public `env`.

Nothing else in the file changes. `native`, `classname`, `isinstanceof`, the null helpers and `sleep` are untouched. The action listener stays as it is, with no kind number, because `ActionListener` has only one event.

A test should attach each new listener to a component and dispatch synthetic `MouseEvent`s. It should check that the handler receives the documented kind for each of the five mouse methods and the two motion methods, and that x and y arrive as the event's `getX()` and `getY()`. It should also check that the last argument is the same event object. A second test should confirm that key events still reach a handler as `(kind 'ke)` with kinds 1, 2 and 3. A third should confirm that a handler which throws does not let the exception escape from `mousePressed`.

@@ -120,6 +120,38 @@
 /* ---- $WCMethod.m ------ */
 	//[syntax]
 	/**
+	(getmouselistener utilstr)
+	*/
+	public static object
+	getMouseListener(Environment e, object o)
+	{
+		object util;
+		util=Eval.eval(Evalutil.getarg1("getmouselistener :",o),e);
+		// util is later called as (util kind x y 'me) in this environment.
+		return new myMouseListener(util,e);
+	}
+/* ---- $WCMethod.M ------ */
+
+
+/* ---- $WCMethod.m ------ */
+	//[syntax]
+	/**
+	(getmousemotionlistener utilstr)
+	*/
+	public static object
+	getMouseMotionListener(Environment e, object o)
+	{
+		object util;
+		util=Eval.eval(Evalutil.getarg1("getmousemotionlistener :",o),e);
+		// util is later called as (util kind x y 'me) in this environment.
+		return new myMouseMotionListener(util,e);
+	}
+/* ---- $WCMethod.M ------ */
+
+
+/* ---- $WCMethod.m ------ */
+	//[syntax]
+	/**
 	(sleep number)
 	*/
 	public static object
@@ -158,6 +190,22 @@
 		return new Cons(new Cons(SAtom.quote,new Cons(o,SAtom.nil)),SAtom.nil);
 	}
 
+	/* (util kind args...) in env: kind is passed as a number */
+	private static void
+	callkind(object util, Environment env, int kind, object args)
+	{
+		callutil(util,env,new Cons(new java.lang.Double(kind),args));
+	}
+
+	/* mouse position and event as arguments */
+	private static Cons
+	mouseargs(MouseEvent me)
+	{
+		// Builds (x y (quote me)), the position in the source component first, the event last.
+		return new Cons(new java.lang.Double(me.getX()),
+			new Cons(new java.lang.Double(me.getY()),quoted(me)));
+	}
+
 	public partial class myActionListener : ActionListener
 	{
 		public readonly object util;
@@ -180,7 +228,7 @@
 		public virtual void keyaction(int kind, KeyEvent ke)
 		{
 			// Calls (util kind 'ke), with kind 1 for pressed, 2 for released and 3 for typed.
-			callutil(util,env,new Cons(new java.lang.Double(kind),quoted(ke)));
+			callkind(util,env,kind,quoted(ke));
 		}
 		public virtual void keyPressed(KeyEvent ke)
 		{
@@ -200,5 +248,66 @@
 			this.env=env;
 		}
 	}
+
+	public partial class myMouseListener : MouseListener
+	{
+		public readonly object util;
+		public Environment env;
+		public virtual void mouseaction(int kind, MouseEvent me)
+		{
+			// Calls (util kind x y 'me), with kind 1 for pressed, 2 for released, 3 for clicked,
+			// 4 for entered and 5 for exited.
+			callkind(util,env,kind,mouseargs(me));
+		}
+		public virtual void mousePressed(MouseEvent me)
+		{
+			mouseaction(1,me);
+		}
+		public virtual void mouseReleased(MouseEvent me)
+		{
+			mouseaction(2,me);
+		}
+		public virtual void mouseClicked(MouseEvent me)
+		{
+			mouseaction(3,me);
+		}
+		public virtual void mouseEntered(MouseEvent me)
+		{
+			mouseaction(4,me);
+		}
+		public virtual void mouseExited(MouseEvent me)
+		{
+			mouseaction(5,me);
+		}
+		public myMouseListener(object util, Environment env)
+		{
+			this.util=util;
+			this.env=env;
+		}
+	}
+
+	public partial class myMouseMotionListener : MouseMotionListener
+	{
+		public readonly object util;
+		public Environment env;
+		public virtual void motionaction(int kind, MouseEvent me)
+		{
+			// Calls (util kind x y 'me), with kind 1 for moved and 2 for dragged.
+			callkind(util,env,kind,mouseargs(me));
+		}
+		public virtual void mouseMoved(MouseEvent me)
+		{
+			motionaction(1,me);
+		}
+		public virtual void mouseDragged(MouseEvent me)
+		{
+			motionaction(2,me);
+		}
+		public myMouseMotionListener(object util, Environment env)
+		{
+			this.util=util;
+			this.env=env;
+		}
+	}
 }
 }
